When a script run through ExecuteScript fails halfway, nothing records where it stopped. The exception gives a line number counted within one batch, so whoever runs a long script has to guess which batch failed and how many had already run. PRINT output and warnings that the server sends are lost altogether. We want a failed script to leave a trace record that locates the failing batch in the script and says how many batches ran before it. Batch progress and server messages should be available on request. Results and exceptions must stay as they are.

ExecuteScript splits the text on GO lines and passes each batch that is not blank to ExecuteNonQuery. If one throws, the exception leaves the loop as it is, and the loop's own comment admits that earlier batches have already run. Nothing notes which batch it was. The server numbers lines from the start of the batch it receives, so the LineNumber of a SqlException says little about a script with several batches. The row count that ExecuteNonQuery returns is also dropped.

The second gap is in AbrirConexao. It creates the SqlConnection without attaching anything to InfoMessage, and that event is how SqlClient delivers PRINT text and low-severity messages that raise no exception. A script that prints its progress therefore prints to nobody. These two gaps belong together, because the last message printed before a failure is often the best clue to its cause.

For the output I use a TraceSource from System.Diagnostics. It needs no new library and no new constructor argument, which matters because the factory calls the existing constructors directly and has to go on compiling. The source takes its name from the full name of the class, so a host can attach listeners to it alone. One thing to check is that the project defines TRACE, as builds normally do, because the trace calls compile to nothing without it.

The default level is Error. A failed script is rare and worth recording without any setup, whereas server messages can accompany any command on the connection, and opening a connection probably produces some as well. Those go out at Information and the completion of each batch at Verbose, so a host asks for them by raising the level. Adding the script position to the exception message would be the obvious alternative, but callers may compare that text or its type, so I leave the exception alone and rethrow it with a bare throw.

To locate a batch I need its position in the script, which Split does not return. The matches of the same expression do: the batch at index i begins where match i - 1 ends. I keep one Regex object for both uses so that the two can never disagree on what a separator is. The positions are worked out only after a failure, so a script that succeeds does not pay for a second pass over its text.

Take a script whose three lines are PRINT 'a', GO and SELECT x, where x is not a column. The second piece starts with the line break that follows GO, so the server reports the error on line 2 of that batch. Today the caller gets that exception and no more. With the change the exception is the same, and the trace also says that the script stopped at batch 2, which begins on line 2, with 1 batch already executed. Line 2 of a batch that begins on line 2 is line 3 of the script, which is where SELECT x stands.

Blank pieces need some care. If the script is just GO followed by SELECT x, the split gives an empty first piece, which is skipped today and stays skipped. The batch number in the trace counts only batches that are sent, so this failure is batch 1 with 0 executed, beginning on line 1. The lookup of the separator still has to use the index in the split array, which is 1 here. That is why the index and the count travel separately.

The failure record also says whether a transaction is open, because that largely decides whether the earlier batches can still be undone. I catch Exception and not only SqlException, since a batch can also fail for reasons on the client side. In that case the record gives the exception type in place of the error number, line and procedure. The procedure name is there because an error raised inside a stored procedure counts its lines from that procedure, and the start of the batch would then mislead.

I leave the SQL text out of every record. Scripts can hold data or credentials that should not end up in a log file, and the batch number and line are enough to find the place. The server's own message is written, and it may quote a value, so listeners still deserve some thought. The InfoMessage handler is attached only where the connection object is created. That object is reopened after being closed, so attaching at every open would repeat each message.

A test should attach a listener to the source, run the three-line script above and check the batch number, the starting line, the executed count and that the same SqlException reaches the caller. The script with a leading GO pins down the skipped piece. With the level at Information, a single PRINT should give exactly one record of its text, even after the connection has been closed and reopened.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Lansazo.Framework.DBConnection
@@ -28,6 +29,12 @@
         /// that command and empties the list.
         /// </summary>
         private readonly List<SqlParameter> _parametros = new List<SqlParameter>();
+        /// <summary>
+        /// Trace source that carries the full name of this class. By default only errors are
+        /// written; Information adds the server's messages and Verbose the progress of scripts.
+        /// </summary>
+        private static readonly TraceSource _rastreio =
+            new TraceSource(typeof(BancoDadosSQL).FullName, SourceLevels.Error);
 
         public BancoDadosSQL(string ipServidor, string nomeDatabase, string usuarioBancoDados, string senhaBancoDados,
             int portaBancoDados, bool usarPorta)
@@ -69,12 +76,27 @@
             // Created once and reused; after FechaConexao it is reopened below, because a closed
             // SqlConnection can be opened again.
             if (_conexao == null)
+            {
                 _conexao = new SqlConnection(_stringConexao);
+                // Attached only here: the handler stays on the object when it is reopened.
+                _conexao.InfoMessage += RegistrarMensagens;
+            }
 
             if (_conexao.State != ConnectionState.Open)
                 _conexao.Open();
 
             return _conexao;
+        }
+
+        // PRINT e avisos do servidor chegam por aqui, pois não geram exceção
+        private static void RegistrarMensagens(object sender, SqlInfoMessageEventArgs e)
+        {
+            foreach (SqlError mensagem in e.Errors)
+            {
+                _rastreio.TraceEvent(TraceEventType.Information, 0,
+                    "Mensagem {0} do servidor (linha {1}, procedimento '{2}'): {3}",
+                    mensagem.Number, mensagem.LineNumber, mensagem.Procedure, mensagem.Message);
+            }
         }
 
         private SqlCommand CriarComando(string sql, bool usarTransacao)
@@ -132,15 +154,52 @@
         {
             // Splits on lines that hold only GO, in any case, with optional spaces around it; GO
             // inside a line, or followed by a count as in "GO 5", is not a separator.
-            var lotes = Regex.Split(sql, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            foreach (var lote in lotes)
-            {
-                // Blank batches, such as the one after a trailing GO, are skipped. Each batch is a
-                // separate ExecuteNonQuery, so parameters queued before the call go only to the
-                // first batch. An error stops the loop, and the earlier batches have already run.
-                if (lote.Trim().Length > 0)
-                    ExecuteNonQuery(lote, usarTransacao);
-            }
+            var separador = new Regex(@"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            var lotes = separador.Split(sql);
+            var executados = 0;
+            for (var i = 0; i < lotes.Length; i++)
+            {
+                // Blank batches, such as the one after a trailing GO, are skipped and not counted.
+                // Each batch is a separate ExecuteNonQuery, so parameters queued before the call go
+                // only to the first batch. An error is traced and stops the loop, and the earlier
+                // batches have already run.
+                if (lotes[i].Trim().Length == 0)
+                    continue;
+
+                int linhas;
+                try
+                {
+                    linhas = ExecuteNonQuery(lotes[i], usarTransacao);
+                }
+                catch (Exception ex)
+                {
+                    RegistrarFalhaLote(separador, sql, i, executados, ex);
+                    throw;
+                }
+
+                executados++;
+                _rastreio.TraceEvent(TraceEventType.Verbose, 0,
+                    "Lote {0} do script concluído, {1} linha(s) afetada(s)", executados, linhas);
+            }
+        }
+
+        private void RegistrarFalhaLote(Regex separador, string sql, int indice, int executados, Exception ex)
+        {
+            // A batch starts where the separator before it ends, ahead of the line break, so line N
+            // of the batch is line linhaInicial + N - 1 of the script. The SQL itself is not traced.
+            var anterior = indice == 0 ? null : separador.Matches(sql)[indice - 1];
+            var inicio = anterior == null ? 0 : anterior.Index + anterior.Length;
+            var linhaInicial = sql.Substring(0, inicio).Split('\n').Length;
+
+            var erroSql = ex as SqlException;
+            var origem = erroSql == null
+                ? ex.GetType().Name
+                : string.Format("erro {0}, linha {1}, procedimento '{2}'",
+                    erroSql.Number, erroSql.LineNumber, erroSql.Procedure);
+
+            _rastreio.TraceEvent(TraceEventType.Error, 0,
+                "Script interrompido no lote {0}, que começa na linha {1}; {2} lote(s) já executado(s), em transação: {3}. {4}: {5}",
+                executados + 1, linhaInicial, executados, InTransaction, origem, ex.Message);
         }
 
         public DataTable Select(string sql, bool usarTransacao)
